Sites can only be attached to a controller connection or detached from it one at a time. With data access built from the "Config" connection string, nothing ties those calls together. If one of several sites fails, the earlier ones stay attached. Moving a site is worse: if the detach succeeds and the attach fails, the site is left on no connection at all.

Callers should be able to attach several sites, or move several sites to another connection, as one all-or-nothing operation. When the caller has supplied a transaction, the work must join it and leave the commit to the caller. Existing calls must behave as they do today.

AddSiteToConnection takes one site id and one connection id and makes one call to dbo.AddSiteToConnection8003. Detaching is likewise a call for one site, RemoveSiteFromConnection. A caller with a list therefore has to write the loop itself. On an instance built from the "Config" connection string, that loop is a series of unrelated procedure calls, and each one most likely commits by itself.

Take sites 11, 12 and 13 going to connection 4, where the procedure raises an error for 12. Today 11 is attached, 12 throws and 13 is never tried, so the caller gets an exception and a half-done change. Moving only site 11 to connection 4 has a sharper failure. The detach goes through, the attach throws, and site 11 now belongs to no connection, which is neither the old state nor the wanted one.

The class already has the means to avoid this, because its second constructor accepts a SqlTransaction and its comment promises that commands commit or roll back together. But a caller who wants that must open a connection, begin a transaction, build a second instance and remember to commit, all to assign a few sites. That plumbing belongs here, next to the calls it protects.

So I add AddSitesToConnection and MoveSitesToConnection, both resting on one private helper that receives the work for a single site as a delegate. The helper opens a connection, begins a transaction, builds an instance over that transaction through the existing constructor and runs the work for each site against it. Commit comes only after the last site. If any call throws, the using blocks dispose the uncommitted transaction, which rolls it back. In the example, 11, 12 and 13 are then all unattached after the error, and in the move case site 11 is back on the connection it started from.

The obvious alternative is to hand the whole list to SQL Server in one call, perhaps as XML, since this class already sends XML when it saves. That would need new or altered procedures on the server, and a client deployed ahead of its database would break. Repeating the single-site procedures needs nothing new there. The price is one round trip per site, or two for a move, and locks held until the last one finishes. For the number of sites a person assigns at once that is probably fine.

The helper has to know which kind of instance it is on. If the caller supplied the transaction, opening a second connection would be wrong: the work would escape the caller's rollback and could even block on the caller's own locks. I keep the connection string in a field that is set only on the "Config" path, and a null there means the caller's transaction is in charge. In that case the helper runs the work on the current instance and never commits. All-or-nothing then depends on the caller rolling back after an error, as it already does for anything else on that transaction.

To fill that field I let the parameterless constructor chain to a private one that takes the string and passes it on to the base. The "Config" entry is still read while the object is being built, so a missing entry fails at the same moment as now. Because the new constructor is private, it adds no overload that outside code could pick by accident. Reading the setting again inside the helper would also work, but then the lookup would live in two places and could drift apart.

The site ids are copied into a list before any connection is opened. A lazy sequence might run its own query or throw halfway, and I do not want that to happen while a transaction holds locks. The copy also makes a null sequence fail with ArgumentNullException before the database is touched. An empty sequence opens a transaction, does nothing and commits it, which is harmless. Repeated ids are passed on as given, because whether a second attach is an error is for the procedure to decide.

Errors need no new translation. The header comment says only the save path turns a SQL error into something else, and that stays true, since a SqlException from any site reaches the caller as it was thrown. The same comment also says every call goes to one named procedure, which a move makes untrue, so I reword it. One thing still to check is how the detach procedure treats a site that has no connection. If it raises an error, a move that includes such a site fails as a whole, and the caller should attach it instead.

Tests should run against a real database. One should attach three sites with a failing one in the middle and find none attached afterwards, and another should fail the attach during a move and find the site on its old connection. A third should use the transaction constructor, roll back after a successful batch and see nothing kept, which proves the helper does not commit on the caller's behalf. A plain successful batch on the "Config" path should confirm that the commit really happens.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored procedures that read, save and delete controller connection records and that
- * attach sites to a connection or detach them. Every call passes its arguments positionally to one
- * named procedure through the base class helpers. The connection comes either from the "Config"
+ * attach sites to a connection or detach them. Every call passes its arguments positionally to a
+ * named procedure through the base class helpers. The methods that take several sites repeat the
+ * single-site calls inside one transaction. The connection comes either from the "Config"
  * connection string or from a caller's open transaction. Only the save path changes errors: SQL
  * error 50047 becomes a SolroviaException with a localized message, and any other SqlException
  * passes through unchanged.
@@ -11,6 +12,7 @@
     using Solrovia.Exceptions;
     using Solrovia.ResourceManagement;
     using Solrovia.Server;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics.CodeAnalysis;
@@ -18,12 +20,15 @@
 
     public class ControllerConnection8003DataAccess : DataAccessBaseMain
     {
+        // Null when the instance works on a caller's transaction.
+        private readonly string configConnectionString;
+
         /// <summary>
         /// Reads the "Config" entry when the object is built, so a missing entry makes construction
         /// fail before any procedure runs.
         /// </summary>
         public ControllerConnection8003DataAccess()
-            : base(System.Configuration.ConfigurationManager.ConnectionStrings["Config"].ConnectionString)
+            : this(System.Configuration.ConfigurationManager.ConnectionStrings["Config"].ConnectionString)
         {
         }
 
@@ -34,6 +39,12 @@
         public ControllerConnection8003DataAccess(SqlTransaction transaction)
             : base(transaction)
         {
+        }
+
+        private ControllerConnection8003DataAccess(string connectionString)
+            : base(connectionString)
+        {
+            this.configConnectionString = connectionString;
         }
 
         /// <summary>
@@ -91,5 +102,54 @@
         {
             this.ExecuteSpParamsVoid("dbo.AddSiteToConnection8003", siteId, connectionId);
         }
+
+        /// <summary>
+        /// Attaches all the given sites to the connection in one transaction.
+        /// </summary>
+        public void AddSitesToConnection(IEnumerable<long> siteIds, int connectionId)
+        {
+            this.RunForSites(siteIds, (dataAccess, siteId) => dataAccess.AddSiteToConnection(siteId, connectionId));
+        }
+
+        /// <summary>
+        /// Detaches each given site from its present connection and attaches it to the given one,
+        /// all in one transaction, so a failure leaves no site without a connection.
+        /// </summary>
+        public void MoveSitesToConnection(IEnumerable<long> siteIds, int connectionId)
+        {
+            this.RunForSites(
+                siteIds,
+                (dataAccess, siteId) =>
+                {
+                    dataAccess.RemoveSiteFromConnection(siteId);
+                    dataAccess.AddSiteToConnection(siteId, connectionId);
+                });
+        }
+
+        private void RunForSites(IEnumerable<long> siteIds, System.Action<ControllerConnection8003DataAccess, long> work)
+        {
+            // The ids are read to the end first, so a slow or failing source holds no transaction open.
+            List<long> ids = new List<long>(siteIds);
+
+            if (this.configConnectionString == null)
+            {
+                // The caller owns the transaction and decides whether it commits.
+                ids.ForEach(siteId => work(this, siteId));
+                return;
+            }
+
+            using (SqlConnection connection = new SqlConnection(this.configConnectionString))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    ControllerConnection8003DataAccess dataAccess = new ControllerConnection8003DataAccess(transaction);
+                    ids.ForEach(siteId => work(dataAccess, siteId));
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
